The firewall rules the service creates are never corrected once they exist. A rule is considered present as soon as a rule with the same name is found, whatever it allows. If the service is installed to a new folder, the outbound HTTPS rule keeps pointing at the old program path. If `GloballyOpenPort` is called with a known title and a new port, the old port stays open and the new one stays closed.

Rules whose traffic settings no longer match what the service asks for should be brought back in line. Rules that already match should be left alone.

Today every rule goes through the same three-line pattern. A rule object is built, then `IsRuleAlreadyPresent` is asked whether a rule with that name exists. Only if it does not is the object passed to `firewallPolicy.Rules.Add`. `IsRuleAlreadyPresent` walks `firewallPolicy.Rules` and compares `Name` and nothing else. Its own comment already admits the gap: an existing rule with the same name but different ports or protocol is left unchanged. The pattern repeats four times, three in `AuthorizeApplication` and one in `GloballyOpenPort`.

This matters most for the outbound HTTPS rule. It is the only rule in `AuthorizeApplication` bound to the caller's data, because `ApplicationName` is set to `applicationPath`. The service passes its own executing assembly location there. Once the install directory changes, the stored rule still names the old executable. The name is unchanged, so `IsRuleAlreadyPresent` returns true and nothing is corrected. The firewall then allows outbound 443 for a program that no longer runs there, and the program that does run gets no rule. The SSDP rules and the `GloballyOpenPort` rule suffer the same way whenever their port or protocol constants change between releases.

I want one place that decides what to do with a wanted rule. It should add the rule when no rule of that name exists and leave it when a rule of that name already allows the same traffic. Otherwise it should replace the stale one. I will put that in a new private `EnsureRule(firewallPolicy, firewallRule)`. All four call sites will use it instead of the `if (!IsRuleAlreadyPresent(...)) Add` block, so the policy lives in one spot rather than four.

The code suggests two ways to correct a stale rule: assign the wanted properties onto the existing rule object, or remove it and add the new object. I prefer remove-then-add. Assigning in place depends on the order of property writes. Ports can only be set once a protocol that has ports is in place. Clearing `ApplicationName` or `serviceName` on a live rule means writing null through COM. The wanted object is already fully built and goes through the same `Rules.Add` that works today, so replacing reuses a tested path. `Rules.Remove` takes a name, which fits, because the name is already the key.

"Same traffic" needs a careful definition, or the service would fight an administrator. I will compare `Direction`, `Protocol`, `LocalPorts`, `RemotePorts`, `ApplicationName` and `serviceName`. Together they describe what traffic the rule is about. I leave out `Enabled`, `Action`, `Profiles` and `InterfaceTypes` on purpose. Those are the settings an administrator is most likely to narrow, for example by disabling the rule or limiting it to the private profile. A rule that has only been narrowed should survive a restart. I also leave out `Description` and `Grouping`. They are cosmetic, and rewriting a rule just because a resource string changed is not worth the churn.

String settings are compared with `StringComparison.OrdinalIgnoreCase`, and null counts as empty. Windows paths and service names are case-insensitive, so "C:\Service\svc.exe" and "c:\service\svc.exe" must count as equal. The null handling matters because `GloballyOpenPort` sets neither `ApplicationName` nor `serviceName`. Unset port fields on a fresh rule object probably read back the same way they do on a stored rule that never had them set, so the comparison stays symmetric. A false mismatch would only cost a replacement on each start. It could never create a duplicate, because the name still drives the lookup.

Duplicates with the same name can exist, for instance if another tool created them. `EnsureRule` makes one pass over `Rules` and counts the rules carrying the wanted name. If any of them already has the same traffic, it returns without touching anything. If the count is zero, it adds the rule as before. Otherwise it removes by name and adds the new object.

I am not sure whether one `Rules.Remove` call deletes one rule or all rules of that name. The removal loop is therefore bounded two ways. It runs at most as many times as rules were counted, and it stops as soon as `IsRuleAlreadyPresent` reports that no rule of that name is left. That handles either behaviour without an endless loop or a `Remove` call for a name that is gone.

`IsRuleAlreadyPresent` keeps its signature and its name-only check, and now serves as the presence test inside that loop. Its comment about leaving mismatching rules unchanged becomes false, so I rewrite it to say that `EnsureRule` decides whether a rule found by name is still up to date. The comment on the SSDP-in name still describes renaming correctly, but it names `IsRuleAlreadyPresent` as the key user, so it moves to `EnsureRule`. The comment before the policy is created says rules are persisted through `Rules.Add`, and it must now mention the replacement. The HTTPS comment gains a sentence saying a rule for another path gets replaced. In `GloballyOpenPort` I note next to the port that an existing rule with this title and another port is replaced. When a replacement happens I log it with `Log.InfoFormat` and the invariant culture, in line with the existing `Log.Info` at the start of `AuthorizeApplication`.

For errors, `Remove` or `Add` can throw `COMException`, for example when the process lacks rights. Both callers already catch `COMException` and return true, and I keep that untouched. The return values do not change either. `AuthorizeApplication` still returns true once the policy exists, and `GloballyOpenPort` still returns true once its rule object was created. One risk comes with remove-then-add: if `Remove` succeeds and `Add` then fails, the old rule is gone. I accept this, because the old rule was wrong anyway and the next start tries again.

Callers will notice one real change. `GloballyOpenPort(title, port, description)` now moves an existing rule named `title` to the new port instead of ignoring the call. `AuthorizeApplication` re-binds the HTTPS rule to the path it is given. A replaced rule comes back enabled and with all profiles even if the stale one had been narrowed. That is the price of replacing rather than patching, and it only happens when the traffic settings actually differ.

Take an example: a stored "(HTTPS-out)" rule with `ApplicationName` "C:\Program Files\Old\svc.exe", and `AuthorizeApplication("D:\Service\svc.exe")`. Under the present lines `IsRuleAlreadyPresent` finds the name and returns true, so outbound 443 stays tied to the old path. Under the new lines the names match, the application names differ, and the count is one. The old rule is removed and a rule for "D:\Service\svc.exe", TCP, remote port 443 is added. Calling again with "d:\service\SVC.EXE" then finds a matching rule and changes nothing.

A second example: a stored rule "Discovery" opening UDP local port "4000", and `GloballyOpenPort("Discovery", 5000, "...")`. Today the call returns true and port 5000 stays closed. With the change, `LocalPorts` "4000" versus "5000" mismatches, and the rule is replaced with one for UDP 5000. The call still returns true. If that stored rule had only been disabled by an administrator, with port 4000 and UDP unchanged, then `GloballyOpenPort("Discovery", 4000, ...)` leaves it disabled.

A test with a fake `INetFwPolicy2` should pin down several cases. No rule present adds exactly one. A same-name rule with equal traffic but `Enabled` false is left alone. A same-name rule with another `RemotePorts` or `ApplicationName` ends with exactly one rule carrying the wanted values. Two stale rules with the same name both disappear, whether the fake's `Remove` deletes one or all per call. Case-only path differences cause no replacement.

@@ -42,16 +42,18 @@
 		public static bool AuthorizeApplication(string applicationPath) {
 			Log.Info("Creating firewall rules...");
 			try {
-				// A fresh policy object and a fresh rule object are created for each call. The
-				// rules are persisted through Rules.Add on the system firewall.
+				// A fresh policy object and a fresh rule object are created for each call. Each
+				// rule goes through EnsureRule, which adds it to the system firewall when it is
+				// missing and replaces an existing rule of the same name whose traffic settings
+				// have drifted.
 				INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID(FirewallPolicyProgId));
 				if (firewallPolicy != null) {
 					INetFwRule firewallRule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID(FirewallRuleProgId));
 					if (firewallRule != null) {
 						firewallRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
 						firewallRule.Grouping = ThemeInfo.SoftwareName;
-						// The name is the only key IsRuleAlreadyPresent uses. Renaming a rule adds
-						// a second rule next to the old one instead of replacing it.
+						// The name is the key EnsureRule uses to find the existing rule. Renaming a
+						// rule adds a second rule next to the old one instead of replacing it.
 						firewallRule.Name = ThemeInfo.SoftwareName + " (SSDP-in)";
 						firewallRule.Description = string.Format(CultureInfo.InvariantCulture, Resources.SsdpFirewallRuleDescriptionTemplate, ThemeInfo.SoftwareName);
 						// The SSDP rules target the ssdpsrv service hosted in svchost, not this
@@ -66,9 +68,7 @@
 						// int.MaxValue sets every profile bit, so the rule applies to the domain,
 						// private and public profiles.
 						firewallRule.Profiles = int.MaxValue;
-						if (!IsRuleAlreadyPresent(firewallPolicy, firewallRule)) {
-							firewallPolicy.Rules.Add(firewallRule);
-						}
+						EnsureRule(firewallPolicy, firewallRule);
 					}
 
 					firewallRule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID(FirewallRuleProgId));
@@ -85,9 +85,7 @@
 						firewallRule.Protocol = UdpProtocol;
 						firewallRule.RemotePorts = "1900";
 						firewallRule.Profiles = int.MaxValue;
-						if (!IsRuleAlreadyPresent(firewallPolicy, firewallRule)) {
-							firewallPolicy.Rules.Add(firewallRule);
-						}
+						EnsureRule(firewallPolicy, firewallRule);
 					}
 
 					firewallRule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID(FirewallRuleProgId));
@@ -97,7 +95,8 @@
 						firewallRule.Name = ThemeInfo.SoftwareName + " (HTTPS-out)";
 						firewallRule.Description = string.Format(CultureInfo.InvariantCulture, Resources.HttpsFirewallRuleDescriptionTemplate, ThemeInfo.SoftwareName);
 						// Unlike the SSDP rules, the outbound HTTPS rule is bound to the given
-						// application path.
+						// application path. When the service runs from another path than the one
+						// stored in the existing rule, that rule is replaced.
 						firewallRule.ApplicationName = applicationPath;
 						firewallRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT;
 						firewallRule.Enabled = true;
@@ -105,9 +104,7 @@
 						firewallRule.Protocol = TcpProtocol;
 						firewallRule.RemotePorts = "443";
 						firewallRule.Profiles = int.MaxValue;
-						if (!IsRuleAlreadyPresent(firewallPolicy, firewallRule)) {
-							firewallPolicy.Rules.Add(firewallRule);
-						}
+						EnsureRule(firewallPolicy, firewallRule);
 					}
 
 					// True is returned once the policy exists, even if a rule object could not be
@@ -142,12 +139,11 @@
 						// The protocol is set to UDP, so the rule covers UDP datagrams on this local
 						// port.
 						firewallRule.Protocol = UdpProtocol;
+						// An existing rule with this title that opens another port is replaced.
 						firewallRule.LocalPorts = portNumber.ToString(CultureInfo.InvariantCulture); // portNumber
 						firewallRule.Enabled = true;
 						firewallRule.InterfaceTypes = "All";
-						if (!IsRuleAlreadyPresent(firewallPolicy, firewallRule)) {
-							firewallPolicy.Rules.Add(firewallRule);
-						}
+						EnsureRule(firewallPolicy, firewallRule);
 						return true;
 					}
 				}
@@ -165,8 +161,8 @@
 		/// <param name="firewallRule">The rule to look for</param>
 		/// <returns>True if a rule with the same name exists</returns>
 		private static bool IsRuleAlreadyPresent(INetFwPolicy2 firewallPolicy, INetFwRule firewallRule) {
-			// Only names are compared. An existing rule with the same name but different ports or
-			// protocol is left unchanged.
+			// Only names are compared. EnsureRule decides whether a rule found by name is still
+			// up to date.
 			foreach (INetFwRule existingRule in firewallPolicy.Rules) {
 				if (existingRule.Name == firewallRule.Name) {
 					return true;
@@ -175,6 +171,64 @@
 			return false;
 
 		}
+
+		/// <summary>
+		/// Makes sure the firewall holds the given rule. The rule is added when no rule with the same name exists.
+		/// When rules with that name exist but none of them allows the same traffic (direction, protocol, ports,
+		/// program or service), they are removed and the given rule is added in their place.
+		/// A rule that already allows the same traffic is left untouched.
+		/// </summary>
+		/// <param name="firewallPolicy">The firewall</param>
+		/// <param name="firewallRule">The wanted rule</param>
+		private static void EnsureRule(INetFwPolicy2 firewallPolicy, INetFwRule firewallRule) {
+			int namedCount = 0;
+			foreach (INetFwRule existingRule in firewallPolicy.Rules) {
+				if (existingRule.Name == firewallRule.Name) {
+					if (HasSameTraffic(existingRule, firewallRule)) {
+						return;
+					}
+					namedCount++;
+				}
+			}
+
+			if (namedCount > 0) {
+				Log.InfoFormat(CultureInfo.InvariantCulture, "Replacing outdated firewall rule \"{0}\"...", firewallRule.Name);
+				// Rules.Remove works by name. The number of rules found above bounds the loop,
+				// whether a single call removes one of those rules or all of them.
+				while (namedCount > 0 && IsRuleAlreadyPresent(firewallPolicy, firewallRule)) {
+					firewallPolicy.Rules.Remove(firewallRule.Name);
+					namedCount--;
+				}
+			}
+			firewallPolicy.Rules.Add(firewallRule);
+		}
+
+		/// <summary>
+		/// return true if both rules allow the same traffic
+		/// </summary>
+		/// <param name="existingRule">The rule found in the firewall</param>
+		/// <param name="wantedRule">The rule the service wants</param>
+		/// <returns>True if direction, protocol, ports, program and service are the same</returns>
+		private static bool HasSameTraffic(INetFwRule existingRule, INetFwRule wantedRule) {
+			// Enabled, Action, Profiles and InterfaceTypes are not compared on purpose: an
+			// administrator may have disabled or narrowed the rule, and that choice is kept.
+			return existingRule.Direction == wantedRule.Direction
+				&& existingRule.Protocol == wantedRule.Protocol
+				&& IsSameSetting(existingRule.LocalPorts, wantedRule.LocalPorts)
+				&& IsSameSetting(existingRule.RemotePorts, wantedRule.RemotePorts)
+				&& IsSameSetting(existingRule.ApplicationName, wantedRule.ApplicationName)
+				&& IsSameSetting(existingRule.serviceName, wantedRule.serviceName);
+		}
+
+		/// <summary>
+		/// Compares two rule settings, ignoring case and treating a missing value as empty
+		/// </summary>
+		/// <param name="existingValue">The value stored in the firewall</param>
+		/// <param name="wantedValue">The wanted value</param>
+		/// <returns>True if both values are the same</returns>
+		private static bool IsSameSetting(string existingValue, string wantedValue) {
+			return string.Equals(existingValue ?? string.Empty, wantedValue ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 	}
 }
